A talent in the record prefab's table can only grow from one listed above it. Name a parent that stands further down and building the prefab fails with an out-of-range error, though table order is meant to be free to follow each tree's child order. Parents should work wherever they stand. Talents whose parents run in a circle should still be refused, with an error naming the talent.

The loop that builds the talents links each one to its parent while the list of finished talents is still growing. When Parent is zero or more, it reads made[t.Parent] at once, but the current talent only joins made at the end of its own turn. So Parent is an index into the table that works only if it points backwards. Nothing beside the field says so, and the failure is a bare ArgumentOutOfRangeException from the list that does not say which talent is at fault.

Take a talent at place 4 with Parent 5. On its turn made holds four entries, places 0 to 3, so made[5] throws and Create never returns a record. With the links made after the loop, made holds every talent, place 4 gets place 5 in its parent_list, and place 5 gets place 4 in its child_list. A talent at place 4 with Parent 3 ends up with the same links either way. The entries in use today probably all point backwards, so this is a trap for whoever next arranges the table rather than something players meet now.

Moving the parent above its child in the table would also avoid the error, but table order probably decides each talent's place in its tree, and GeniusScene goes through the same Talents table, so reordering has side effects a parent link should not force. Turning Parent into a name or a reference would be a wider change to a field other code may read. A second pass over the table keeps the field's type and meaning, and only needs a comment saying that the number counts through the whole table and may point either way.

The present order dependence does one useful thing by accident: a talent that names itself, or two that name each other, also fails, because one of them always looks ahead. A plain second pass would link such a circle silently and leave it with no root to start from. So I follow the parents up before linking. Without a circle a talent has at most Talents.Length - 1 ancestors, so reaching Talents.Length steps proves one. Counting steps also catches a talent that merely leads into a circle further up, where comparing with the starting talent alone would never stop. For place 4 with Parent 4 the exception becomes an InvalidOperationException that carries the talent's name.

The second pass runs in table order, so children enter a child_list in the same order as before. Values is now called before the links exist; it sets the per-level numbers, so it should not care. A parent past the end of the table still throws. A test should pin a forward parent linked on both sides, the unchanged links and child order of the present table, and the refusal of both a self-parent and a two-talent circle.

@@ -23,6 +23,8 @@
 			/// <summary>Levels open in the first round (0: as many as costs); some talents grow to all
 			/// their costs' levels from round 2.</summary>
 			public int Levels;
+			/// <summary>The parent's place in the whole Talents table, not in its tree; it may stand before
+			/// or after this talent (-1 for a root).</summary>
 			public int Parent = -1;
 			/// <summary>The merchant a dealer talent stocks; for a talent that gives props, what it gives
 			/// (Treature: the VIP card and a bomb each stage, Potion: the potion probe).</summary>
@@ -95,15 +97,27 @@
 				g.levelup_soul_num = new List<int>(t.Cost);
 				g.parent_list = new List<Genius>();
 				g.child_list = new List<Genius>();
-				if (t.Parent >= 0)
-				{
-					g.parent_list.Add(made[t.Parent]);
-					made[t.Parent].child_list.Add(g);
-				}
 				Values(g, t);
 				if (g is NPCUnLockGenius || g is SoulReceiverGenius)
 					sync.Add(g);
 				made.Add(g);
+			}
+			// Linked once every talent is made, as a parent may stand after its child in the table. Parents
+			// that run in a circle have no root to start from, so they are refused.
+			for (int i = 0; i < Talents.Length; i++)
+			{
+				int parent = Talents[i].Parent;
+				if (parent < 0)
+					continue;
+				int steps = 0;
+				for (int p = parent; p >= 0; p = Talents[p].Parent)
+				{
+					steps++;
+					if (steps >= Talents.Length)
+						throw new System.InvalidOperationException("The parents of talent " + Talents[i].Name + " run in a circle");
+				}
+				made[i].parent_list.Add(made[parent]);
+				made[parent].child_list.Add(made[i]);
 			}
 			GeniusMgr mgr = mgrObj.AddComponent<GeniusMgr>();
 			mgr.sync_genius_list = sync;
